In the file type modal, pressing Cancel is currently expressed as "proceeding" with a null choice. The two buttons mean opposite things, but they share one handler, and only a bare null tells them apart. A reader has to work out that this null means the user backed out, and nothing at the point where the result is read says so. Make the code state plainly what each button does and what the returned value means. This is for readability only: results, button enabling and modal closing must stay exactly as they are.

Both buttons end in the same private method today. Cancel is wired as Proceed(null), and Continue as Proceed(viewModel.TTPSelected). Proceed writes its argument to _viewModel.TTPSelected and closes the modal through the controller. That works, but the name is wrong for half of its uses, since cancelling is the opposite of proceeding. The meaning of the null sits in the call and in the header comment, not in the method that acts on it.

The result side has the same weakness. GetFileType returns a nullable bool, and the comment inside it only warns that GetViewModel has to run first. Someone reading that method learns nothing about what true, false or null stand for. The three states are the whole point of this service, so they should be spelled out where the value is handed over.

I give each button a handler named after its outcome. CancelFileType takes no argument and stores null itself, so the sentinel no longer travels through a call. ContinueWithFileType keeps the body Proceed has now and takes the selection. I also break the Continue command over several lines, because its two lambdas, first the enabling condition and then the action, are easy to confuse when they run together. An enum for the three states would read even better, but GetFileType is public and returns bool?, so code that consumes the result would probably have to change too. That is too much for a readability fix.

It is tempting to go further and let Continue only close the modal, since the selection appears to be in the view model already. I leave the store in place. The lambda reads from the viewModel local it captured, while the handler writes to the _viewModel field, and GetFileType reads that field. After a single GetViewModel call these are the same object. If GetViewModel runs again while an earlier view model is still bound, they are not, and the store is what carries the choice across. I put that in a comment so that nobody later takes the assignment for a leftover.

Take a user who picks TTP, so TTPSelected is true, and then presses Cancel. Today Proceed receives null, overwrites true with null and closes, and GetFileType returns null. With the new handlers CancelFileType writes the same null and closes, so the result is again null. If the user picks BTP, giving false, and presses Continue, Proceed(false) stores false today and ContinueWithFileType(false) stores false afterwards. False is a real answer and must never be mixed up with the null of a cancel.

The enabling rule does not move: Continue is available only while TTPSelected has a value, and Cancel has no condition. I keep the parameter of ContinueWithFileType nullable on purpose. Unwrapping it with Value would throw if the command were ever executed without its condition being checked first, whereas today that case quietly stores null and closes. If the modal goes away without either button, neither handler runs and GetFileType still returns whatever the view model holds, as it does now. The controller constructs this service with itself and the modal, which is unaffected, and Proceed is private, so no outside code can depend on its name. The header comment describes Proceed, so it has to be reworded as well.

A test should pin four things: Cancel after a selection of true yields null, Continue yields true for true and false for false, Continue cannot execute while the selection is null, and each button closes the modal once. The service takes the concrete controller and modal types, so whether they can be constructed in a plain unit test still has to be checked; otherwise those same cases make a short manual pass.

@@ -1,8 +1,9 @@
 /*
  * Asks the user, in a modal, to choose between the TTP and BTP options, and hands the choice back
- * as a nullable bool. GetViewModel builds the view model with no choice made. Continue passes the
- * current TTPSelected to Proceed and Cancel passes null, and Proceed stores the value and closes
- * the modal. GetFileType returns the stored value afterwards, so a null result marks a cancel.
+ * as a nullable bool. GetViewModel builds the view model with no choice made. Each button has a
+ * handler of its own: Continue runs ContinueWithFileType, which stores the current TTPSelected,
+ * and Cancel runs CancelFileType, which stores null. Both then close the modal. GetFileType
+ * returns the stored value afterwards, so a null result marks a cancel.
  */
 using SeltaRio.Controllers.Modals.VMAXFileTypeControllers;
 using SeltaRio.Controls.Modals.VMAXFileTypeModals;
@@ -38,10 +39,12 @@
                 TTPSelected = null
             };
 
-            viewModel.CancelButtonAction = new RelayCommand(x => Proceed(null));
+            viewModel.CancelButtonAction = new RelayCommand(x => CancelFileType());
             // Continue is enabled only once TTPSelected has a value, which leaves Cancel as the
-            // path that stores null.
-            viewModel.ContinueButtonAction = new RelayCommand(x => viewModel.TTPSelected.HasValue, x => Proceed(viewModel.TTPSelected));
+            // path that stores null. The first lambda is that condition, the second the action.
+            viewModel.ContinueButtonAction = new RelayCommand(
+                x => viewModel.TTPSelected.HasValue,
+                x => ContinueWithFileType(viewModel.TTPSelected));
 
             _viewModel = viewModel;
             return viewModel;
@@ -49,11 +52,22 @@
 
         public bool? GetFileType()
         {
+            // True stands for TTP and false for BTP. Null means that no choice was kept, which is
+            // what Cancel leaves behind.
             // This reads _viewModel, so GetViewModel must have run before GetFileType is called.
             return _viewModel.TTPSelected;
         }
 
-        private void Proceed(bool? ttpSelected)
+        // Drops any choice made in the modal, so that GetFileType returns null.
+        private void CancelFileType()
+        {
+            _viewModel.TTPSelected = null;
+            _controller.CloseModal();
+        }
+
+        // Keeps the choice made in the modal. The value comes from the view model whose button was
+        // pressed and is stored in _viewModel, because that is the one GetFileType reads.
+        private void ContinueWithFileType(bool? ttpSelected)
         {
             _viewModel.TTPSelected = ttpSelected;
             _controller.CloseModal();
